The test helper that builds stored layouts quietly misbehaves on bad input. An odd number of change arguments fails with a bare index error. Dropping a name the container never writes, for example through a typo, is silently ignored. A test can then pass without exercising the old-version path it means to cover. Both mistakes should fail loudly.

`Layout` copies what the container's `GetObjectData` writes. For each written entry it looks through the even slots of `changes` for a matching name and skips the entry if one matches. It then adds every change whose value is not null. A null value therefore means "drop this entry". That only works if the name really is one of the written entries. If it is not, nothing is skipped, nothing is added, and the layout comes back identical to what the current version writes. A test that drops, say, a misspelt "dlrxlnk" instead of "dlrxlnks" would read a current-format layout and probably still pass, proving nothing about the older format. The pairing is also unchecked. `Layout(PhoneIn(), "a", 1, "b")` walks the first loop happily, then the second loop indexes `changes[3]` and throws `IndexOutOfRangeException`, which says nothing about the real mistake.

I want both cases to be caught where the layout is built, not later in `Read` or `Rejected`. `Rejected` wraps `Read` in `Assert.Throws<EncoreException>`. A stray exception from a malformed layout would fail there with a confusing type mismatch, or a silent no-op would produce the wrong message comparison. Throwing `ArgumentException` from `Layout` itself keeps the cause obvious and never looks like a container rejection.

To know whether a dropped name was written, I record, per pair, whether its name matched any written entry during the existing foreach. I use a `bool[]` of `changes.Length / 2` indexed by `i / 2`. After the loop, a pair with a null value and no match throws. Pairs with a non-null value keep today's behaviour: they replace when written and are added when new. The pairing check goes before any work is done. The summary comment needs to say that changes come in pairs and that only written names can be dropped.

Callers today drop names such as "presSchemaVersionMajor", "fosqSchemaVersionMajor", "therapyHours30DayAverage" and "DownloadInteractionID". These are probably all written by the containers' own `GetObjectData`, so those layouts come out exactly as before. If one of them is not, that test was not checking what it claims and should fail.

@@ -26,23 +26,35 @@
 
         /// <summary>
         /// What the container's own GetObjectData writes, with each key/value pair of changes put
-        /// in place of the written one (added when new, dropped when the value is null).
+        /// in place of the written one (added when new, dropped when the value is null). Changes must
+        /// come in name/value pairs, and only a name the container writes can be dropped.
         /// </summary>
         public static SerializationInfo Layout(ISerializable source, params object[] changes)
         {
+            if (changes.Length % 2 != 0)
+                throw new ArgumentException("Changes must come in name/value pairs.", "changes");
             var written = new SerializationInfo(source.GetType(), new FormatterConverter());
             source.GetObjectData(written, new StreamingContext());
             var info = new SerializationInfo(source.GetType(), new FormatterConverter());
+            var found = new bool[changes.Length / 2];
             foreach (SerializationEntry entry in written)
             {
                 bool changed = false;
                 for (int i = 0; i < changes.Length; i += 2)
-                    changed |= (string)changes[i] == entry.Name;
+                {
+                    if ((string)changes[i] == entry.Name)
+                    {
+                        changed = true;
+                        found[i / 2] = true;
+                    }
+                }
                 if (!changed)
                     info.AddValue(entry.Name, entry.Value, entry.ObjectType);
             }
             for (int i = 0; i < changes.Length; i += 2)
             {
+                if (changes[i + 1] == null && !found[i / 2])
+                    throw new ArgumentException("Cannot drop '" + changes[i] + "': the container does not write it.", "changes");
                 if (changes[i + 1] != null)
                     info.AddValue((string)changes[i], changes[i + 1]);
             }
